When a pump element field turns out to be of the wrong kind, reading it fails with a cast error that mentions only the two types involved. Five of the six pump fields are expected to be the same kind, so the message alone does not say which field is set up wrongly or which alternative type it came from.

Make that failure name the field, its alternative type, the kind found and the kind required, for every pump field. Keep the exception type as it is today, and leave correctly configured fields and fields that come back as null behaving exactly as now.

Each field property on the pump manager follows the same pattern: if the backing member is null, it calls DomainElementField with a field name and an alternative type name, casts the result and stores it. The cast is the only check on what came back. GeometryField casts to IGeometryPointField, while the other five, from HMIActiveTopologyIsActiveField to PumpCollectionField, cast to Support.IEditField.

If the lookup returns something of another kind, the runtime throws InvalidCastException. Its standard message gives the actual type and the target type and nothing else. That is poor information here, because five properties share one target type and three of them share the alternative type Physical as well. Someone with only the message in a log cannot tell whether Physical_PumpElevation or PumpCollection is the faulty one. The two strings that would settle it are right there in the getter, yet they never reach the error.

Take HMIGeometry as an example and suppose the lookup hands back an object of a type called Demo.TextField that does not implement IGeometryPointField. Today the message says that Demo.TextField cannot be cast to the point field interface. With the new code it reads "Pump element field 'HMIGeometry' in alternative type 'HmiDataSetGeometry' is a Demo.TextField, but a ... is required.", with the full name of IGeometryPointField in the last position. If the lookup returns a real point field, both versions store and return that same object.

I want one private generic helper, TypedField, that does the lookup, checks the kind and builds the message. Writing a check into each getter would repeat the same condition and text six times, and the copies would drift. Wrapping the existing casts in a catch for InvalidCastException is the other obvious route, but it could also catch a cast failure raised inside the lookup itself and blame the field's kind for it. Testing the returned object directly keeps the new message to the one situation it describes; whatever DomainElementField throws passes through untouched.

The exception stays an InvalidCastException. The comment in GeometryField already promises that type for a field of another kind, and a caller that catches it should not notice anything but a better message. That comment also speaks of a direct cast, which stops being true, so it has to be reworded while keeping the promise about the exception.

Null needs a deliberate decision. Casting null to an interface succeeds, so today a null lookup result comes out of the property as null, and the next read tries the lookup again. A plain "as" followed by a null test would wrongly treat that as a wrong kind, and there would be no object to ask for its type. The helper therefore throws only when the lookup returned something and the conversion gave nothing. PumpElement does dereference these properties straight away, for example when it calls GetValue or GetPoint with its Id, so a null would still surface there as a NullReferenceException. Whether the lookup ever returns null or always throws for an unknown field still has to be checked in the base class, and turning null into an error would be a change of behaviour beyond this need.

Caching and assignment are otherwise the same. The throw happens before the backing member is assigned, so a wrong field is never cached and every later read fails with the same full message. The field names and alternative type names are passed exactly as they are now, including the differing capitals in HmiDataSetGeometry and HMIDataSetTopology, since the lookup probably depends on them. The properties keep their names and types, so PumpElement compiles unchanged. The only other need is the System namespace for the exception.

A test should use a data source that returns an object of the wrong kind and check, for each of the six properties, that an InvalidCastException is thrown whose message contains that property's field name and alternative type name. It should also pin down that a field of the right kind is returned as the same instance, and that a null lookup result still yields null and not an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -88,10 +89,33 @@
 		{
 			get
 			{
-				// A direct cast, so a field of any other kind throws InvalidCastException.
-				if (geometryfield == null) geometryfield =(IGeometryPointField) DomainElementField("HMIGeometry", "HmiDataSetGeometry");
+				// Must be a point field; a field of any other kind throws InvalidCastException.
+				if (geometryfield == null) geometryfield = TypedField<IGeometryPointField>("HMIGeometry", "HmiDataSetGeometry");
 				return geometryfield;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a field and returns it as the requested kind. A null result of the lookup is
+		/// passed on as null; a field of another kind is refused with a message that names it.
+		/// </summary>
+		/// <param name="fieldName">The name of the modeling field.</param>
+		/// <param name="alternativeTypeName">The alternative type the field is stored under.</param>
+		/// <exception cref="InvalidCastException">The field is not of the requested kind.</exception>
+		private T TypedField<T>(string fieldName, string alternativeTypeName) where T : class
+		{
+			object field = DomainElementField(fieldName, alternativeTypeName);
+			T typedField = field as T;
+			if (field != null && typedField == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Pump element field '{0}' in alternative type '{1}' is a {2}, but a {3} is required.",
+					fieldName,
+					alternativeTypeName,
+					field.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return typedField;
 		}
 
 		public Support.IEditField HMIActiveTopologyIsActiveField
@@ -100,7 +124,7 @@
 			{
 				// The alternative type name must match the one the field is stored under, or the
 				// lookup fails.
-				if (hmiactivetopologyisactivefield == null) hmiactivetopologyisactivefield = (Support.IEditField)DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+				if (hmiactivetopologyisactivefield == null) hmiactivetopologyisactivefield = TypedField<Support.IEditField>("HMIActiveTopologyIsActive", "HMIActiveTopology");
 				return hmiactivetopologyisactivefield;
 			}
 			set
@@ -113,7 +137,7 @@
 		{
 			get
 			{
-				if (hmitopologydownstreamlinkidfield == null) hmitopologydownstreamlinkidfield = (Support.IEditField)DomainElementField("HMITopologyDownstreamLinkID", "HMIDataSetTopology");
+				if (hmitopologydownstreamlinkidfield == null) hmitopologydownstreamlinkidfield = TypedField<Support.IEditField>("HMITopologyDownstreamLinkID", "HMIDataSetTopology");
 				return hmitopologydownstreamlinkidfield;
 			}
 			set
@@ -126,7 +150,7 @@
 		{
 			get
 			{
-				if (physical_pumpelevationfield == null) physical_pumpelevationfield = (Support.IEditField)DomainElementField("Physical_PumpElevation", "Physical");
+				if (physical_pumpelevationfield == null) physical_pumpelevationfield = TypedField<Support.IEditField>("Physical_PumpElevation", "Physical");
 				return physical_pumpelevationfield;
 			}
 			set
@@ -141,7 +165,7 @@
 			{
 				// This backing field's name is cased differently from the others; it is still used
 				// only through this property.
-				if (Physical_SuctionElementIDfield == null) Physical_SuctionElementIDfield = (Support.IEditField)DomainElementField("Physical_SuctionElementID", "Physical");
+				if (Physical_SuctionElementIDfield == null) Physical_SuctionElementIDfield = TypedField<Support.IEditField>("Physical_SuctionElementID", "Physical");
 				return Physical_SuctionElementIDfield;
 			}
 			set
@@ -156,7 +180,7 @@
 			{
 				// PumpCollection is read from the Physical alternative, like the elevation and
 				// suction fields.
-				if (pumpcollectionfield == null) pumpcollectionfield = (Support.IEditField)DomainElementField("PumpCollection", "Physical");
+				if (pumpcollectionfield == null) pumpcollectionfield = TypedField<Support.IEditField>("PumpCollection", "Physical");
 				return pumpcollectionfield;
 			}
 			set
